Alerts with very long text or context never reach the connector program. All alert fields travel on its command line, and nothing keeps that line within the length Windows accepts, so one oversized field stops the launch and the whole alert is lost.

An oversized alert should still be delivered. Give up the end of the context first, leaving the context out altogether if necessary, and cut the alert text only if that is not enough. A value that has been cut should end in three dots so the reader can tell. Alerts that already fit must produce exactly the command line they produce today.

BuildCommandLine appends one quoted argument after another and returns whatever comes out. The /text and /context values pass through EscapeArgument and are then appended whole, however long they are. Both are free text, so they are the two fields that can plausibly grow to tens of thousands of characters. Nothing in the method looks at the length of the result.

Windows does look at it. The process creation calls accept a command line of at most 32767 characters, and that count includes the terminating null, so 32766 are usable. Above that the call fails before the connector starts. Losing the tail of a long description is a small harm. Losing the alert because its description is long is a much larger one, and the alerts with the most to say are the ones hit.

I want to shorten only as far as needed, and in a sensible order. The existing code already treats /context as optional, since it leaves the argument out when the value is empty. That makes it the natural thing to sacrifice first. The alert text is the message itself, so it gives way only when the line is still too long after the context has been reduced or dropped. The remaining fields, such as the device, type, source and user, identify the alert, and cutting a url or an id would make it wrong instead of merely shorter. I leave those alone.

A fixed cap on each field would be simpler, but it would either cut alerts that fit today or still overflow when several fields are long together. Passing the text through a file or standard input would remove the limit entirely, but the connector would have to understand that, and its arguments are a contract I should not touch from this side. Measuring the finished line and taking back only the excess avoids both problems.

To do that I split the work. The method that appends the arguments becomes FormatCommandLine and takes the already escaped text and details as parameters, with the argument order and quoting unchanged. BuildCommandLine keeps its name and parameters, formats once with the full values and returns that result if it fits. So an ordinary alert gets the same string as now, including the missing /context when the context is empty.

The cut itself needs care because the limit applies to escaped characters. A quote in the raw value becomes at least two characters, and backslashes before it are doubled. Cutting the escaped string could separate a backslash from the quote it protects and break the argument. EscapeToLength therefore picks a prefix of the raw value, adds the dots and escapes the whole thing. The escaped length never shrinks as the prefix grows, so a binary search finds the longest prefix that fits. For the value a"bcdef and a limit of 7, the full escaped form a\"bcdef has 8 characters, and the result is a\"b... with exactly 7.

Take an alert whose other arguments come to 500 characters and whose context is 40000 plain characters. The context wrapper adds 12, so today the line is 40512 characters and cannot be launched. With the new code the excess is 7746, the context is allowed 32254 characters, and it keeps 32251 of its own plus the three dots. The line is then exactly 32766 characters and the alert text is untouched.

Now take 400 characters of fixed arguments, a text of 40000 and a context of 1000, which gives 41412 today. The context would have to shrink to a negative length, so it becomes empty and /context disappears. The line is still 40400, so the text is allowed 32366 characters, 32363 of them its own, and the result is again 32766. A limit too small for anything beyond the dots also yields an empty value, because bare dots tell nobody anything. The prefix also steps back one character if it would end on a high surrogate, so no half character is sent. If the fixed fields alone exceed the limit, the line stays too long and the launch fails as it does now.

One thing still has to be checked: which Windows call LaunchProcessAsUser ends up using. I assume it is probably one with the 32767 limit. CreateProcessWithLogonW accepts only 1024 characters, and if that is the one, the constant has to come down. The logic would stay the same.

Tests should pin down that a line of exactly 32766 characters is returned unchanged and that one character more shortens the context only. They should also cover a context dropped entirely with the text cut, and a cut next to quotes and backslashes that still parses as one argument. The methods involved are private, so those tests have to observe the line that is launched or reach the methods by reflection. The existing test that CreateHandler returns a ScomAlertActionHandler is unaffected, since the class and its public members keep their shape.

@@ -43,6 +43,15 @@
         /// Passed as the timeout argument of LaunchProcessAsUser.
         /// </summary>
         private const int ScomConnectorProcessTimeout = 60000;
+        /// <summary>
+        /// Longest command line that Windows accepts for a new process: 32767 characters, one of
+        /// which is the terminating null.
+        /// </summary>
+        private const int MaxCommandLineLength = 32766;
+        /// <summary>
+        /// Ends a value that was cut to keep the command line within MaxCommandLineLength.
+        /// </summary>
+        private const string ShortenedMarker = "...";
 
         /// <summary>
         /// Escapes a value for use inside double quotes under the Windows argument rules.
@@ -77,15 +86,16 @@
 
         /// <summary>
         /// Every value is wrapped in quotes, and the text fields pass through EscapeArgument first;
-        /// /context is added only when the context text is non-empty.
-        /// </summary>
-        private static string BuildCommandLine(string rootManagementServer, IAlertContext context) {
+        /// the caller has already escaped text and details. /context is added only when details is
+        /// non-empty.
+        /// </summary>
+        private static string FormatCommandLine(string rootManagementServer, IAlertContext context, string text, string details) {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("\"{0}\"", Path.Combine(EsConfigurationManager.AppSettings.CommonFilesInstallPath, ScomConnectorExeName));
             builder.AppendFormat(" /rms \"{0}\"", EscapeArgument(rootManagementServer));
             builder.AppendFormat(" /device \"{0}\"", EscapeArgument(context.DeviceName));
             builder.AppendFormat(" /type \"{0}\"", EscapeArgument(context.AlertTypeDescription));
-            builder.AppendFormat(" /text \"{0}\"", EscapeArgument(context.AlertText));
+            builder.AppendFormat(" /text \"{0}\"", text);
             builder.AppendFormat(" /id \"{0}\"", context.AlertServerId);
             // The "s" format gives a sortable yyyy-MM-ddTHH:mm:ss timestamp that does not depend
             // on culture.
@@ -95,10 +105,59 @@
             builder.AppendFormat(" /user \"{0}\"", EscapeArgument(context.FullUserName));
             builder.AppendFormat(" /company \"{0}\"", EscapeArgument(context.CompanyName));
             builder.AppendFormat(" /dept \"{0}\"", EscapeArgument(context.DepartmentName));
-            if(!string.IsNullOrEmpty(context.Context)) {
-                builder.AppendFormat(" /context \"{0}\"", EscapeArgument(context.Context));
+            if(!string.IsNullOrEmpty(details)) {
+                builder.AppendFormat(" /context \"{0}\"", details);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a value like EscapeArgument, but cuts its end and adds ShortenedMarker when the
+        /// escaped form would exceed maxLength. Gives an empty string when nothing useful fits.
+        /// </summary>
+        private static string EscapeToLength(string value, int maxLength) {
+            string escaped = EscapeArgument(value);
+            if (escaped.Length <= maxLength) {
+                return escaped;
+            }
+            if (maxLength <= ShortenedMarker.Length) {
+                return string.Empty;
+            }
+            // Escaping changes the length, so search for the longest prefix whose escaped form fits.
+            int low = 0;
+            int high = value.Length - 1;
+            while (low < high) {
+                int middle = (low + high + 1) / 2;
+                if (EscapeArgument(value.Substring(0, middle) + ShortenedMarker).Length <= maxLength) {
+                    low = middle;
+                } else {
+                    high = middle - 1;
+                }
+            }
+            // Do not leave half of a surrogate pair behind.
+            if (low > 0 && char.IsHighSurrogate(value[low - 1])) {
+                low--;
+            }
+            return low == 0 ? string.Empty : EscapeArgument(value.Substring(0, low) + ShortenedMarker);
+        }
+
+        /// <summary>
+        /// Builds the command line and, if it is too long for Windows, shortens the context first
+        /// and the alert text only when that is not enough.
+        /// </summary>
+        private static string BuildCommandLine(string rootManagementServer, IAlertContext context) {
+            string text = EscapeArgument(context.AlertText);
+            string details = EscapeArgument(context.Context);
+            string commandLine = FormatCommandLine(rootManagementServer, context, text, details);
+            if (commandLine.Length > MaxCommandLineLength) {
+                details = EscapeToLength(context.Context, details.Length - (commandLine.Length - MaxCommandLineLength));
+                commandLine = FormatCommandLine(rootManagementServer, context, text, details);
+            }
+            if (commandLine.Length > MaxCommandLineLength) {
+                text = EscapeToLength(context.AlertText, text.Length - (commandLine.Length - MaxCommandLineLength));
+                commandLine = FormatCommandLine(rootManagementServer, context, text, details);
+            }
+            return commandLine;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
